A saved connection can carry an authentication number that this version has no type for, for example one written by a newer version. The login dialog is then given the bare number as its text, which matches no entry, and the value counts as needing a username and password. Such a value should consistently behave as Windows Authentication, so the dialog opens on a valid choice.

The authentication type is stored as an integer, and C# lets any integer be cast to an enum, so a value outside the declared members can probably reach these methods from saved settings. Two of them handle it badly. The default branch of GetAuthenticationTypeText returns authenticationType.ToString(), which for an undeclared value is just its digits. IsLoginDetailsRequired only compares against WindowsAuthentication and ActiveDirectoryIntegrated, so anything it does not recognise comes out as true.

LoginForm sets cmbAuthentication.Text from that text and later turns SelectedIndex back into a type. With 8 as the stored value, the text is "8", no entry carries it, and the combo box probably stays without a selection. An index of -1 then makes GetAuthenticationType return authenticationTypes[0]. So one part of the code settles on the first type of the list while the other two still treat the value as something foreign that wants credentials.

I want one answer to the question of what an unrecognised number means, so I put it in a small private helper, GetKnownAuthenticationType, which returns declared values untouched and WindowsAuthentication for the rest. That is the member stored as 0, the natural choice when there is no usable setting. Simply returning the Windows text from the default branch would be shorter, but it would also mislabel a type that is declared and merely lacks a text of its own; that case should keep showing its name. Throwing is worse still, because one odd saved entry could then keep the dialog from opening. The helper asks the enum itself through IsEnumDefined, so a type appended later is recognised without another list to maintain.

With the new lines, 8 resolves to WindowsAuthentication: its text is the Windows entry's text and IsLoginDetailsRequired gives false instead of true. For SqlServerAuthentication, value 1, the helper returns the same value and the result stays true. The nested call in the default branch cannot loop: WindowsAuthentication is declared, so even if it arrived in that branch it would resolve to itself and return its name. Negative numbers are undeclared too and follow the same path as 8.

A caller will notice both differences, but only for undeclared numbers. LoginForm uses IsLoginDetailsRequired when it fills ServerUser from a saved connection, so a username kept with such a connection is probably no longer carried over, which fits the Windows choice now displayed. Nothing here rewrites the stored number. Whether the code that creates providers also treats an unknown number as Windows still has to be checked. A test should pin that an undeclared value such as 8 or -1 gives the same text as WindowsAuthentication and needs no login details, and that every declared member keeps its present result in both methods.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The text shown in the login dialog. Texts are unique, because the dialog selects an
-        /// entry by setting its text.
+        /// entry by setting its text. A number that has no type here gets the text of Windows
+        /// Authentication, so that the dialog still finds an entry to select.
         /// </summary>
         public static string GetAuthenticationTypeText(AuthenticationTypeEnum authenticationType)
         {
@@ -68,7 +69,12 @@
                 case AuthenticationTypeEnum.DatabricksPatAuthentication:
                     return "Databricks Personal Access Token";
                 default:
-                    return authenticationType.ToString();
+                    // A declared type without a text shows its name; an undeclared number would only
+                    // show its digits, which match no entry of the dialog.
+                    var knownType = GetKnownAuthenticationType(authenticationType);
+                    return knownType == authenticationType
+                        ? authenticationType.ToString()
+                        : GetAuthenticationTypeText(knownType);
             }
         }
 
@@ -110,12 +116,25 @@
 
         /// <summary>
         /// Windows and integrated Active Directory log in as the current Windows account, so they
-        /// need no username or password.
+        /// need no username or password. A number that has no type here counts as Windows.
         /// </summary>
         public static bool IsLoginDetailsRequired(AuthenticationTypeEnum authenticationType)
         {
-            return authenticationType != AuthenticationTypeEnum.WindowsAuthentication
-                && authenticationType != AuthenticationTypeEnum.ActiveDirectoryIntegrated;
+            var knownType = GetKnownAuthenticationType(authenticationType);
+            return knownType != AuthenticationTypeEnum.WindowsAuthentication
+                && knownType != AuthenticationTypeEnum.ActiveDirectoryIntegrated;
+        }
+
+        /// <summary>
+        /// Settings can hold a number that is not declared in the enum, such as one written by a
+        /// newer version. It is treated as Windows Authentication; declared types are returned
+        /// unchanged.
+        /// </summary>
+        private static AuthenticationTypeEnum GetKnownAuthenticationType(AuthenticationTypeEnum authenticationType)
+        {
+            return typeof(AuthenticationTypeEnum).IsEnumDefined(authenticationType)
+                ? authenticationType
+                : AuthenticationTypeEnum.WindowsAuthentication;
         }
     }
 }
